The help popup's dismissal is not safe against the timers it schedules itself. Dismissing it early, from the button, from code or from a level load, leaves pending steps in place. A popup that is already sliding off can have its button switched back on and be dismissed a second time. A popup dismissed during its spawn delay can later slide back on. The popup should go through one clear lifecycle: waiting, showing, dismissable, leaving, gone. Once it starts leaving, nothing that was scheduled earlier should bring it back or dismiss it again.

The popup's lifecycle today is spread over two booleans and a set of string-named Invokes. `dismissable` says whether input may dismiss it. `dismiss` latches a tap made while the popup has no button. The timing comes from `Invoke("SpawnSlideOnPopup", spawnDelay)`, `Invoke("EnableButton", duration + additionalReadTime)`, an optional `Invoke("Dismiss", ...)` and finally `Invoke("KillMe", ...)`. Neither dismissal path cancels any of these except `Dismiss` itself. Both `Dismiss` and `DismissImediatly` call `CancelInvoke("Dismiss")`, but neither touches `EnableButton` or `SpawnSlideOnPopup`.

That gap is real. `Dismiss` is public and is presumably what the button triggers. Take a popup with no spawn delay, a 0.5 second slide and the default `additionalReadTime` of 1. `EnableButton` is queued for 1.5 seconds. If something calls `Dismiss` at 0.3 seconds, the popup starts sliding off and `dismissable` becomes false. At 1.5 seconds `EnableButton` still fires. It sets `dismissable` back to true and re-enables the button on a popup that is leaving. In the buttonless case it is worse. The `dismiss` latch is still true, so the next `Update` calls `Dismiss` again. That starts a second `SlideOff` and queues a second `KillMe`.

The spawn-delay path has the same flaw. With `spawnDelay` at 2, a level load at 0.5 seconds runs `OnLevelWasLoaded`, then `DismissImediatly`, which queues `KillMe` for 0.6 seconds. `SpawnSlideOnPopup` is still queued for 2.0 seconds. If that Invoke still fires after the object is deactivated, and I believe Unity probably lets it, the popup slides on, gets its layers restored and schedules `EnableButton` again. A popup that was meant to be gone would then reappear as soon as anything reactivates it.

Cancelling a couple more Invokes in each dismissal method would cover these two cases. It would still leave every method guessing where the popup is from side effects. I would rather name the lifecycle explicitly. I am replacing `dismissable` with a private enum state that has five values. `Waiting` covers the time during `spawnDelay`, on the Disabled layer. `Showing` covers sliding on plus the read time. `Dismissable` means fully on screen and open to input. `Leaving` covers the slide-off or the short wait before `KillMe`. `Gone` means deactivated or pooled. Every scheduled step except `KillMe` checks the state first, and every transition is a single assignment. A step queued before a dismissal then becomes a no-op, whether or not its Invoke was cancelled. That is the property I actually want.

I keep the `dismiss` latch as it is. It has a separate job: it remembers an early tap so the popup closes on the first frame it becomes dismissable, and the comment in `Update` describes exactly that. Only the check beside it changes, from `dismissable` to the state being `Dismissable`. Once `Dismiss` moves the state to `Leaving`, the latch can stay true without causing a second dismissal. The repeat in the scenario above therefore goes away.

To cancel pending steps, I add a small private helper that cancels `SpawnSlideOnPopup`, `EnableButton` and `Dismiss` together. Both dismissal paths call it. The state guards would already make stale calls harmless. Cancelling still keeps the Invoke queue honest, and it stops a stale `Dismiss` from running at all. `DismissImediatly` also cancels a pending `KillMe` before queuing its own. Otherwise a slide-off that is interrupted by a level load would deactivate the object twice, on two different timers.

The transitions work as follows. `SpawnSlideOnPopup` runs only from `Waiting` and moves to `Showing`. It is public, so a stray second call would otherwise start a second slide and queue a second `EnableButton`. Now it returns early. `EnableButton` runs only from `Showing` and moves to `Dismissable`. `Dismiss` returns at once when the state is already `Leaving` or `Gone`. `DismissImediatly` returns at once only when the state is `Gone`. It must still be able to cut a slide-off short on a level load, because that path snaps the popup off-screen and puts it on the Disabled layer. `KillMe` moves to `Gone`. `OnEndOfLevelAutoPool` also sets `Gone` after its blanket `CancelInvoke()`, since the object goes back to the pool there.

One edge case needs a decision: `Dismiss` during `Waiting`. Nothing has slid on yet. `slideOnOff` was reset to the start of its on-slide and the popup sits on the Disabled layer. Running `SlideOff` from that position would animate a popup the player never saw. So in that state `Dismiss` hands over to `DismissImediatly`, which keeps the popup hidden, resets the slide to its end-of-off position and queues `KillMe` after 0.1 seconds. `SpawnSlideOnPopup` is cancelled and its guard would refuse anyway, so the popup never appears.

A related edge is a dismissal that lands before `Start` runs, for example in the same frame the popup is created. Today `Start` would still run afterwards. With no spawn delay it would call `SetActiveLayer` and `SpawnSlideOnPopup` and bring the popup back. I add a guard at the top of `Start` that returns unless the state is still `Waiting`. The dismissal has already hidden the popup and disabled the button, so skipping the rest of `Start` loses nothing.

Callers see the same behaviour in the normal flow. Take a popup with no spawn delay, `autoDismiss` on, a 0.5 second slide, 1 second of read time and the default `autoDismissTime` of 2. Under both the old and the new lines it becomes dismissable at 1.5 seconds and starts sliding off at 3.5 seconds. The comment in `SpawnSlideOnPopup` stays accurate. `KillMe` still deactivates and unparents the object, so code that finds the popup and deactivates it by hand, as the meta tests do, behaves as before. The public method names `Dismiss`, `DismissImediatly`, `KillMe` and `SpawnSlideOnPopup` stay, with their spelling, because the button wiring and other code probably call them by name.

What changes for callers is the early-dismiss case. Rerun the first example under the new lines: `Dismiss` at 0.3 seconds moves the state to `Leaving` and cancels `EnableButton`. Nothing happens at 1.5 seconds, the button stays disabled, and the only `KillMe` is the one from the slide-off. In the spawn-delay example, the level load at 0.5 seconds cancels `SpawnSlideOnPopup` and sets `Leaving`, and then `KillMe` at 0.6 seconds sets `Gone`. Nothing is left to fire at 2.0 seconds. A repeated `Dismiss`, such as a double click reaching the button handler, now does nothing after the first call instead of restarting the slide-off.

The file header describes the old flow in terms of `Start`, `SpawnSlideOnPopup` and the two dismissal paths. I am extending it to name the lifecycle and to say that early dismissal cancels the pending steps. Without that, a reader would still assume `EnableButton` can fire after a dismissal. The `Update` comment also mentions `EnableButton`. It stays true, because a latched tap still dismisses on the first frame after `EnableButton` has made the popup dismissable.

A test should pin down the cases the old code got wrong. First, call `Dismiss` before the read time is over and check that the button is still disabled after `duration + additionalReadTime`. Second, in the buttonless case, check that `SlideOff` runs exactly once. Third, call `DismissImediatly` during a spawn delay and check that `SlideOn` is never called and the popup ends up inactive. Fourth, call `Dismiss` during a spawn delay and check that the popup goes straight to inactive without sliding. A fifth case should keep the autoDismiss timing from the example above unchanged.

@@ -3,6 +3,10 @@
  * is set, Start hides it on the Disabled layer; SpawnSlideOnPopup then slides it on, restores its
  * layers and schedules EnableButton and an optional Dismiss. Either dismissal path ends in KillMe,
  * which deactivates and unparents it.
+ *
+ * The popup moves through Waiting, Showing, Dismissable, Leaving and Gone, and never goes back.
+ * Dismissing it early cancels any pending spawn, EnableButton or Dismiss step, and every step
+ * checks the state first, so nothing queued before a dismissal can show or dismiss it again.
  */
 using UnityEngine;
 
@@ -16,7 +20,23 @@
 	public float autoDismissTime = 2;
 	public bool autoDismiss = false;
 
-	private bool dismissable = false;
+	// Where the popup is in its lifecycle. Every scheduled step checks this first, so a step
+	// that was queued before a dismissal does nothing once the popup is on its way out.
+	private enum PopupState
+	{
+		// Waiting out spawnDelay on the Disabled layer.
+		Waiting,
+		// Sliding on and then giving additionalReadTime before it can be dismissed.
+		Showing,
+		// Fully on screen; input or the button may dismiss it.
+		Dismissable,
+		// Sliding off or waiting for KillMe.
+		Leaving,
+		// Deactivated or returned to the pool.
+		Gone
+	}
+
+	private PopupState state = PopupState.Waiting;
 	private bool dismiss = false;
 	private int layer = 0;
 	private int disabledLayer = 0;
@@ -38,6 +58,12 @@
 
 	public void Start()
 	{
+		// Dismissed before it ever started; the dismissal has already hidden it.
+		if (state != PopupState.Waiting)
+		{
+			return;
+		}
+
 		if (button != null)
 		{
 			button.enabled = false;
@@ -54,6 +80,13 @@
 			SetActiveLayer();
 			SpawnSlideOnPopup();
 		}
+	}
+
+	private void CancelPendingSteps()
+	{
+		CancelInvoke("SpawnSlideOnPopup");
+		CancelInvoke("EnableButton");
+		CancelInvoke("Dismiss");
 	}
 
 	private void SetActiveLayer()
@@ -70,6 +103,13 @@
 
 	public void SpawnSlideOnPopup()
 	{
+		// Only the first call slides it on; a dismissal during spawnDelay keeps it hidden.
+		if (state != PopupState.Waiting)
+		{
+			return;
+		}
+		state = PopupState.Showing;
+
 		float duration = slideOnOff.SlideOn();
 		// The popup becomes dismissable only after the slide plus additionalReadTime. With
 		// autoDismiss, a 0.5 second slide, 1 second of read time and a 2 second dismiss time make
@@ -93,7 +133,12 @@
 
 	private void EnableButton()
 	{
-		dismissable = true;
+		// A popup dismissed while sliding on or reading must not become dismissable again.
+		if (state != PopupState.Showing)
+		{
+			return;
+		}
+		state = PopupState.Dismissable;
 		if (button != null)
 		{
 			button.enabled = true;
@@ -102,7 +147,15 @@
 
 	public void DismissImediatly()
 	{
-		CancelInvoke("Dismiss");
+		if (state == PopupState.Gone)
+		{
+			return;
+		}
+		CancelPendingSteps();
+		// Replaces the KillMe of a slide off that is already under way.
+		CancelInvoke("KillMe");
+		state = PopupState.Leaving;
+
 		gameObject.SetLayerRecursively(disabledLayer);
 		slideOnOff.ResetAtEndOfOff();
 		if (button != null)
@@ -110,23 +163,34 @@
 			button.enabled = false;
 		}
 		Invoke("KillMe", 0.1f);
-		dismissable = false;
 	}
 
 	public void Dismiss()
 	{
-		CancelInvoke("Dismiss");
+		if (state == PopupState.Leaving || state == PopupState.Gone)
+		{
+			return;
+		}
+		if (state == PopupState.Waiting)
+		{
+			// Nothing has slid on yet, so there is nothing to slide off.
+			DismissImediatly();
+			return;
+		}
+
+		CancelPendingSteps();
+		state = PopupState.Leaving;
 		float duration = slideOnOff.SlideOff();
 		if (button != null)
 		{
 			button.enabled = false;
 		}
 		Invoke("KillMe", duration);
-		dismissable = false;
 	}
 
 	public void KillMe()
 	{
+		state = PopupState.Gone;
 		gameObject.SetActive(false);
 		transform.parent = null;
 	}
@@ -141,7 +205,7 @@
 			if (InputManager.inputData.Count > 0 || dismiss)
 			{
 				dismiss = true;
-				if (dismissable)
+				if (state == PopupState.Dismissable)
 				{
 					Dismiss();
 				}
@@ -152,6 +216,7 @@
 	public void OnEndOfLevelAutoPool()
 	{
 		CancelInvoke();
+		state = PopupState.Gone;
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 }
